When the airspeed ratio in the pitot static system stops being a finite number, for example at airspeed 0, every scaled airspeed and every CAS value derived from it turns into infinity or NaN without any sign of why. The same silence applies when the CAS calculation gives an unusable result for one probe only. We want the application's trace output to say when this starts and when it ends, with the input values and the probe concerned. The values returned must stay as they are, and a lasting condition must not flood the trace.

AttachTemplate divides aircraft.ProcessAssistant by aircraft.airspeed and multiplies all three indicated airspeeds by the result. The comment above that division already admits that airspeed 0 makes the ratio infinity or NaN, and every element with it. Nothing records that this has happened. FormatContext then passes the scaled values to aviationCalc.CAS and returns whatever comes back, so someone looking at a broken speed further along cannot tell whether the ratio, a probe's own reading or the CAS calculation is to blame.

The two failures have different scope, so I want to report them separately. A bad ratio is shared by all probes and deserves a single message carrying ProcessAssistant and airspeed. A bad CAS value with a sound ratio belongs to one index, and there the useful facts are the probe number, the scaled airspeed and the altitude that went in. Tracing only the final CAS array would blur the two, and would miss the ratio altogether for anyone who calls AttachTemplate directly.

Throwing or substituting zero is the tempting alternative, but either changes what callers receive, and an aircraft standing still is an ordinary situation rather than a programming error. The arithmetic therefore stays as it is and the change only observes. I use System.Diagnostics.Trace because it comes with the standard library and needs no new dependency or configuration class. A warning marks the start of a condition and an information message marks its end.

These methods are probably polled continuously to feed displays, so a message on every call would bury everything else. I keep one flag for the ratio and one per probe for CAS, and write only when the state differs from the last one seen. All flags start out false, so a healthy start writes nothing, while a start at airspeed 0 writes one warning on the first call. If airspeed flickers between exactly 0 and a small value, each crossing still gives a message. I accept that, since each one is a real change in the output.

Take ProcessAssistant 300 and airspeed 250. The ratio is 1.2 both now and afterwards, an indicated 250 becomes 300, and nothing is traced. Take ProcessAssistant 5 and airspeed 0: the ratio is infinity, so an indicated 30 becomes infinity and an indicated 0 becomes NaN. Today that happens silently. With the new lines the same values are returned, and one warning gives the ratio together with 5 and 0. Further calls in that state stay quiet, and the first call with a finite ratio reports that it is usable again.

While the ratio is bad, the CAS check has to step aside, otherwise one cause would produce up to four warnings. It returns early without touching the per-probe flags. Merely treating such probes as valid would be wrong: a probe flagged earlier would then be announced as recovered just when the ratio broke. FormatContext calls AttachTemplate first, so the ratio flag is fresh by the time the CAS check reads it. If two threads called these methods at once, the worst outcome would be a repeated or missing message, not a wrong airspeed.

The values in the message must be the ones that produced the ratio. The aircraft properties may well read live simulator data, so reading them again for the message could show numbers that do not match. I read each once into a local, in the same order as the present division. Declaring those locals with var keeps the property types, so the division is computed exactly as before. The finite check is spelled out with IsNaN and IsInfinity, because a single built-in method for it is not available on every framework version.

A test should attach a trace listener and pin down three things: two consecutive calls at airspeed 0 give one warning, a following call with a finite ratio gives one information message, and the returned arrays equal those computed without tracing. A further case should have a finite ratio but an unusable CAS result for a single probe, and expect exactly one warning with that probe's number. It should then break the ratio and check that no recovery is announced for that probe.

@@ -6,6 +6,7 @@
  * aircraft's ratio of ProcessAssistant to airspeed. FormatContext feeds those scaled values, with
  * the static port altitudes, into aviationCalc.CAS.
  */
+using System.Diagnostics;
 using FSUIPC;
 using BeldaLor;
 using CyvoTor;
@@ -21,6 +22,14 @@
         /// Aircraft.
         /// </summary>
         PathTree aircraft;
+        /// <summary>
+        /// True while the last airspeed ratio seen was not a finite number.
+        /// </summary>
+        bool ratioInvalid;
+        /// <summary>
+        /// True for each pitot probe whose last CAS was not a finite number although the ratio was.
+        /// </summary>
+        bool[] casInvalid = new bool[3];
         /// <summary>
         /// Static pitot probes.
         /// </summary>
@@ -67,7 +76,10 @@
             // One common ratio is applied to all three probes; for example ProcessAssistant 300
             // and airspeed 250 give 1.2, turning 250 kt into 300. With airspeed 0 the ratio
             // becomes infinity or NaN, and so does every element.
-            double tpf = aircraft.ProcessAssistant/aircraft.airspeed;
+            var processAssistant = aircraft.ProcessAssistant;
+            var airspeed = aircraft.airspeed;
+            double tpf = processAssistant/airspeed;
+            ReportRatio(tpf, processAssistant, airspeed);
             double[] ias = this.DisableDisk();
             double[] tas = new double[3] { ias[0] * tpf, ias[1] * tpf, ias[2] * tpf };
             return tas;
@@ -81,7 +93,39 @@
             double[] cas=new double[3]{aviationCalc.CAS(tas[0],pressure[0]),
                                        aviationCalc.CAS(tas[1],pressure[1]),
                                        aviationCalc.CAS(tas[2],pressure[2])};
+            ReportCas(tas, pressure, cas);
             return cas;
+        }
+        /// <summary>
+        /// Traces when the airspeed ratio stops being a finite number and when it is one again.
+        /// </summary>
+        void ReportRatio(double ratio, double processAssistant, double airspeed)
+        {
+            bool invalid = double.IsNaN(ratio) || double.IsInfinity(ratio);
+            if (invalid == ratioInvalid) return;
+            ratioInvalid = invalid;
+            if (invalid)
+                Trace.TraceWarning("Pitot static system: airspeed ratio is {0} (ProcessAssistant {1}, airspeed {2}), scaled airspeeds are unusable.", ratio, processAssistant, airspeed);
+            else
+                Trace.TraceInformation("Pitot static system: airspeed ratio is usable again ({0}).", ratio);
+        }
+        /// <summary>
+        /// Traces when the CAS of a single probe stops being a finite number and when it is one again.
+        /// </summary>
+        void ReportCas(double[] tas, double[] altitude, double[] cas)
+        {
+            // A bad ratio spoils all probes and has its own message, so the probe states are kept.
+            if (ratioInvalid) return;
+            for (int i = 0; i < cas.Length; i++)
+            {
+                bool invalid = double.IsNaN(cas[i]) || double.IsInfinity(cas[i]);
+                if (invalid == casInvalid[i]) continue;
+                casInvalid[i] = invalid;
+                if (invalid)
+                    Trace.TraceWarning("Pitot static system: CAS of probe {0} is {1} (scaled airspeed {2}, altitude {3}).", i + 1, cas[i], tas[i], altitude[i]);
+                else
+                    Trace.TraceInformation("Pitot static system: CAS of probe {0} is usable again ({1}).", i + 1, cas[i]);
+            }
         }
         /// <summary>
         /// altitudes of the three static ports
